A poison pipe with a missing part fails with a bare null reference in Awake, or starts a spray cycle it may not be able to finish, so a level designer can't tell what to fix. A pipe asked to spray without the parts its mode needs should log an error naming the pipe and the problem, and never report itself as spraying. Parts its mode doesn't use shouldn't matter.

Apart from checking whether water is set, Awake trusts the inspector completely. It switches off waterCollider without knowing that water carries a BoxCollider2D, reads foam without knowing it is assigned, and asks poisonParticles whether it is playing whenever there is no bullet prefab, even though that field is only filled when water is set. Any of these gaps ends in a null reference that says nothing about the setup. WaterStream has the matching weakness: it sets isSpraying to true and plays the foam before anything has established that the cycle can run. If a later step then fails, IsSpraying probably stays true, and BossPatternBullets and BossPatternPoison, which both hold arrays of pipes, may be waiting on it.

I want the report to come from the start of WaterStream, because every spray request goes through that coroutine, whether the pipe loops or is triggered once. Checking there, ahead of isSpraying = true, means a broken pipe leaves the flag alone and never foams. Reporting from Awake instead would need an extra remembered state to hold back later requests. Wrapping the cycle in a try block is no good either, since C# does not allow a yield return inside a try that has a catch. Awake therefore only has to get through with parts missing, and each of its uses of a component gets a plain null check.

What counts as missing depends on the mode. Foam is needed always. With a bullet prefab, the pipe needs the BulletStartPos transform and a PoisonBullet component on the prefab; without one, it needs both the particle system and the box collider on water. The prefab can be inspected directly, so a wrong one is caught before any bullet is created. I pass the pipe as the context object of Debug.LogError, so clicking the message in the console highlights it.

Take a pipe named Pipe with foam set, no prefab and no water. Today poisonParticles is null and Awake throws at poisonParticles.isPlaying. Afterwards Awake completes, and a spray request logs that Pipe cannot spray because water needs a ParticleSystem and a BoxCollider2D, with IsSpraying still false. Now take a bullet pipe whose water has a ParticleSystem but no collider: today Awake throws at waterCollider.enabled, although bullets do not need that collider. Afterwards it passes the check and goes on to foam, provided its bullet parts are in place.

A correctly equipped pipe passes the check without yielding, so IsSpraying still turns true as soon as the coroutine starts and the timing does not move. A broken looping pipe logs once and stops, while each further single request logs again, which seems fair for something explicitly asked for. Tests should pin down one message per missing part, IsSpraying staying false in each case, and the bullet pipe without a water collider still spraying.

@@ -37,14 +37,18 @@
 
 		if(water != null) {
 		waterCollider = water.GetComponent<BoxCollider2D>();
-		waterCollider.enabled = false;
+		if(waterCollider != null)
+			waterCollider.enabled = false;
 		poisonParticles = water.GetComponent<ParticleSystem>();
 		}
-		foamParticles = foam.GetComponent<ParticleSystem>();
-		foamParticles.Stop ();
+		// Missing parts are only skipped here; WaterStream reports them when a spray is requested.
+		if(foam != null)
+			foamParticles = foam.GetComponent<ParticleSystem>();
+		if(foamParticles != null)
+			foamParticles.Stop ();
 		// Comparing a UnityEngine.Object with false uses its bool conversion, so this is true when
 		// no bullet prefab is assigned.
-		if(poisonBulletPrefab == false && poisonParticles.isPlaying) 
+		if(poisonBulletPrefab == false && poisonParticles != null && poisonParticles.isPlaying) 
 		{
 			poisonParticles.Stop();
 		}
@@ -66,10 +70,37 @@
 	}
 	
 	/// <summary>
+	/// Describes the first missing part that a spray cycle needs, or returns null if it can run.
+	/// </summary>
+	private string FindSetupProblem()
+	{
+		if(foamParticles == null)
+			return "foam needs an object with a ParticleSystem.";
+		if(poisonBulletPrefab != null)
+		{
+			if(bulletStartPos == null)
+				return "no BulletStartPos child was found in Awake for the bullet prefab.";
+			if(poisonBulletPrefab.GetComponent<PoisonBullet>() == null)
+				return "poisonBulletPrefab has no PoisonBullet component.";
+		}
+		else if(poisonParticles == null || waterCollider == null)
+			return "without a bullet prefab, water needs an object with a ParticleSystem and a BoxCollider2D.";
+		return null;
+	}
+
+	/// <summary>
 	/// With the defaults a full cycle lasts 2 + 0.5 + 2 + 0.5 + 2 = 7 seconds.
+	/// A pipe with missing parts logs an error instead and does not start the cycle.
 	/// </summary>
 	private IEnumerator WaterStream() 
 	{
+		string problem = FindSetupProblem();
+		if(problem != null)
+		{
+			Debug.LogError("PoisonPipe '" + name + "' cannot spray: " + problem, this);
+			yield break;
+		}
+
 		isSpraying = true;
 		foamParticles.Play();
 		yield return new WaitForSeconds(foamingDuration);
